When the victory toot or cloud does not appear, the log gives little help. The closing line reads like internal shorthand. It reports an effect as present even when its playback threw. It cannot tell an effect that is switched off in the config from one whose setup failed. The recording, mixer and upload failures each collapse different causes into one vague sentence, and a non-finite sample is reported as a headroom problem. Each message should state plainly what happened to each effect, and each failure should name its real cause.

I am looking at the text this class produces rather than at its behaviour, because the behaviour is already careful. The two `EffectPlayback.Run` passes isolate the sound and the cloud. Setup failures are logged and skipped. The clip is only cached after a successful upload. What falls short is what a person reading the log learns when something goes missing.

The closing info line is the clearest case. It reads "RRVictory settled alive flight: dsp=" followed by the raw `AudioSettings.dspTime`, then "; sound=" + (audio != null) and "; cloud=" + (particles != null), then "once-only, local presentation." Those two booleans only say whether setup returned an object. If `audio.Play()` throws inside the second pass, `audio` is still non-null and the line says sound=True, even though the warning just above says playback failed. A false result also has two meanings. It can mean `Plugin.FartSound` is off, or it can mean `Sound` threw because no SFX group was found. The reader cannot tell which.

I want the summary to report, for each effect, one of four outcomes: disabled in config, setup failed, playback failed, or played. Everything needed is already in scope. `sound` and `cloud` hold the config flags, and `(bool)audio` and `(bool)particles` are exactly the values the playback pass already uses to decide what to run. The only thing missing is whether the playback callback finished. I will add two local flags, `soundPlayed` and `cloudPlayed`. Each is set as the last statement of its callback, so an exception from `Play` or `Emit` leaves it false. The code already relies on `EffectPlayback.Run` invoking its callbacks synchronously, because `audio` and `particles` are read straight after the first pass. These flags lean on the same fact.

The mapping from three booleans to a phrase goes into a small private helper next to `Sound`. It is used twice, and keeping the wording in one place stops the two effects from drifting apart. If an effect is not requested, the helper says "disabled in config". If it is requested but not prepared, it says "setup failed". Otherwise it says "played" or "playback failed". An effect that is not requested can never be prepared, so checking the flag first cannot hide a real failure. The dsp time is formatted with "F3" so the number stays readable. The closing "(local only)" keeps the one true part of the old suffix. I drop "once-only", because nothing in `Play` enforces that.

Two examples. Suppose the sound is on, the cloud is off and everything works. Today the line ends "sound=True; cloud=False; once-only, local presentation." Afterwards it reads "sound played, cloud disabled in config (local only)." Now suppose both are on, the master mixer has no SFX group, and the cloud plays. Today it says "sound=False; cloud=True", which is the same shape as a disabled sound. Afterwards it says "sound setup failed, cloud played", and the warning just above gives the reason.

The setup warning text "unavailable; independent effect retained" is also jargon. I will reword it to say the effect could not be prepared and is skipped, and that the other effect is unaffected. That is the same claim, stated plainly. The playback warning is already clear and stays as it is.

Next come the exception messages that feed those warnings. In `Sound`, the single "SFX mixer unavailable" text covers two different situations. `AudioMan.instance` or its `m_masterMixer` may be null, which probably means the game's audio is not ready yet. Or the mixer may exist but no group named SFX matched under the `OrdinalIgnoreCase` comparison. I will count the groups the loop visits and throw a message specific to each case. When the mixer exists, the message includes how many groups were searched. The count only matters when no match is found, and in that case the loop has run to the end, so the number is the full count. The "no unrouted fallback" wording stays, because that rule is unchanged. The exception type also stays `InvalidOperationException`.

The upload failure has the same problem. A missing `SetData(float[], int)` overload and a `false` return both throw "Victory PCM upload failed." One points at an engine API change. The other points at the data or the clip. I will split the condition into two throws with separate texts. The rejected case names the sample count. The existing comment still holds: both remain upload failures, caught by the same `catch` that destroys `candidate` and rethrows. I will adjust the comment to say that each now has its own message.

In `VictoryRecording.Create`, "Victory recording missing/invalid." covers both a null stream and a wrong length. I will test them separately. The missing case names the resource. The length case states the expected `Frames * 4L`, which is 65796 as the comment says, alongside the actual `stream.Length`. So a 65792-byte resource reads "expected 65796 bytes, found 65792." To avoid writing the resource name twice, I will pull it into a private constant next to `Frames` and `Rate`. Its value does not change, so nothing about the stored resource changes.

The sample loop is the last case. A NaN or infinite sample currently throws "exceeds approved headroom", which is misleading because such a value is not loud but corrupt. I will check non-finite values first with their own message, then the magnitude check, reporting the sample index, its value and the limit. The 0.409 limit moves into a named constant so the message and the comparison cannot disagree. The comparison stays a strict `>` on `Math.Abs`, so a sample of exactly 0.409 is still accepted. One of 0.41 at index 200 would now read "sample 200 is 0.41, limit is 0.409". The header's description of a 0.409 limit remains true.

I considered leaving the exceptions alone and changing only the summary line. But the summary points readers to the warnings, and the warnings print these exception texts, so the summary is only as useful as they are. I also considered logging inside `Sound` and `Create` directly. That would duplicate what the error handler passed to `EffectPlayback.Run` already does, and would split one failure across two log lines. Keeping everything in exception messages leaves one line per failure.

Nothing a caller relies on changes. `Play` and `Dispose` keep their signatures. `SafetyRules` still calls `Play` inside its try, and `Plugin` still calls `Dispose`. Exception types, the order of checks that decide success, the effects themselves and the early return after a death during setup all stay as they are. What a reader will notice is the new log and exception wording, including the summary line, which no longer starts with "RRVictory". Any log scraping that matched the old text would need updating, but I know of none in this program.

A test should pin down the outcome helper for all reachable flag combinations. It should also cover the recording checks by feeding `Create` a short stream, a NaN sample and a sample just over the limit, and asserting that each raises `InvalidDataException` with its specific text. A value of exactly 0.409 must still pass. The header comment gets a sentence describing the per-effect outcomes and cause-specific failures, so it stays accurate.

@@ -4,7 +4,9 @@
  * temporary object that destroys itself after 3 s. Setup and playback are two separate
  * EffectPlayback.Run passes, each given per-effect callbacks and a logging error handler. The clip
  * is built once from embedded PCM, cached statically and released by Dispose. VictoryRecording
- * validates that PCM the same way as the scream, but with a 0.409 limit.
+ * validates that PCM the same way as the scream, but with a 0.409 limit. Every failure message
+ * names its own cause, and the closing log line states for each effect whether it was disabled in
+ * the config, failed in setup, failed in playback or played.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
                     ParticleSystem.ShapeModule shape = particles.shape;
                     shape.radius = 0.16f;
                 },
-                (effect, ex) => Plugin.Log.LogWarning("Victory " + effect + " unavailable; independent effect retained: " + ex));
+                (effect, ex) => Plugin.Log.LogWarning("Victory " + effect + " could not be prepared and is skipped; the other effect is unaffected: " + ex));
             // If the player became invalid or died during setup, the object is destroyed at once
             // and nothing plays.
             if (!player || player.IsDead())
@@ -64,34 +66,52 @@
             }
             // Unity's bool conversion treats a missing component as false, so an effect whose
             // setup failed is skipped in the playback pass.
+            // Each flag is set only after its playback call returns, so a throwing effect is
+            // reported as a playback failure rather than as played.
+            bool soundPlayed = false, cloudPlayed = false;
             EffectPlayback.Run((bool)audio, (bool)particles,
-                () => audio.Play(),
+                () => { audio.Play(); soundPlayed = true; },
                 () =>
                 {
                     particles.Play();
                     particles.Emit(10);
+                    cloudPlayed = true;
                 },
                 (effect, ex) => Plugin.Log.LogWarning("Victory " + effect + " playback failed: " + ex));
-            Plugin.Log.LogInfo("RRVictory settled alive flight: dsp=" +
-                AudioSettings.dspTime.ToString() + "; sound=" + (audio != null) +
-                "; cloud=" + (particles != null) + "; once-only, local presentation.");
+            Plugin.Log.LogInfo("Victory presentation at dsp " + AudioSettings.dspTime.ToString("F3") +
+                ": sound " + Outcome(sound, (bool)audio, soundPlayed) +
+                ", cloud " + Outcome(cloud, (bool)particles, cloudPlayed) + " (local only).");
+        }
+
+        // Wording used in the closing log line for one effect.
+        private static string Outcome(bool requested, bool prepared, bool played)
+        {
+            if (!requested) return "disabled in config";
+            if (!prepared) return "setup failed";
+            return played ? "played" : "playback failed";
         }
 
         private static AudioSource Sound(GameObject go)
         {
             AudioMixerGroup sfx = null;
             AudioMixer master = AudioMan.instance != null ? AudioMan.instance.m_masterMixer : null;
+            int groups = 0;
             if (master != null)
             {
                 // The empty filter lists every mixer group. The first one named SFX, ignoring
-                // case, is used.
+                // case, is used. The count is only reported when no match is found, so it then
+                // covers every group.
                 foreach (AudioMixerGroup group in master.FindMatchingGroups(""))
                 {
+                    groups++;
                     if (group != null && string.Equals(group.name, "SFX", StringComparison.OrdinalIgnoreCase)) { sfx = group; break; }
                 }
             }
             // Never fall back to the default unrouted mixer.
-            if (sfx == null) throw new InvalidOperationException("SFX mixer unavailable; no unrouted fallback.");
+            if (sfx == null)
+                throw new InvalidOperationException(master == null
+                    ? "Victory sound skipped: the game's master mixer is not available yet; no unrouted fallback."
+                    : "Victory sound skipped: the master mixer has no SFX group (" + groups + " groups searched); no unrouted fallback.");
 
             // On a failed upload the candidate is destroyed and clip stays null, so no half-filled
             // clip is cached and the next call tries again.
@@ -104,9 +124,11 @@
                 {
                     MethodInfo set = typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
                     // A missing SetData(float[], int) overload and a false return are both treated
-                    // as upload failure.
-                    if (set == null || !(bool)set.Invoke(candidate, new object[] { pcm, 0 }))
-                        throw new InvalidOperationException("Victory PCM upload failed.");
+                    // as upload failure, each with its own message.
+                    if (set == null)
+                        throw new InvalidOperationException("Victory PCM upload failed: AudioClip.SetData(float[], int) is not available.");
+                    if (!(bool)set.Invoke(candidate, new object[] { pcm, 0 }))
+                        throw new InvalidOperationException("Victory PCM upload failed: AudioClip.SetData rejected " + pcm.Length + " samples.");
                     clip = candidate;
                 }
                 catch { UnityEngine.Object.Destroy(candidate); throw; }
@@ -132,17 +154,28 @@
     {
         internal const int Frames = 16449;
         internal const int Rate = 44100;
+        private const float Headroom = 0.409f;
+        private const string ResourceName = "SydaRia.VictoryToot";
         internal static float[] Create()
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SydaRia.VictoryToot"))
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
+                if (stream == null) throw new InvalidDataException("Victory recording missing: embedded resource " + ResourceName + " not found.");
                 // 16449 samples at 4 bytes each require exactly 65796 bytes.
-                if (stream == null || stream.Length != Frames * 4L) throw new InvalidDataException("Victory recording missing/invalid.");
+                if (stream.Length != Frames * 4L)
+                    throw new InvalidDataException("Victory recording invalid: expected " + (Frames * 4L) + " bytes, found " + stream.Length + ".");
                 using (BinaryReader r = new BinaryReader(stream))
                 {
                     float[] pcm = new float[Frames];
                     for (int i = 0; i < pcm.Length; i++)
-                    { pcm[i] = r.ReadSingle(); if (float.IsNaN(pcm[i]) || float.IsInfinity(pcm[i]) || Math.Abs(pcm[i]) > 0.409f) throw new InvalidDataException("Victory recording exceeds approved headroom."); }
+                    {
+                        pcm[i] = r.ReadSingle();
+                        if (float.IsNaN(pcm[i]) || float.IsInfinity(pcm[i]))
+                            throw new InvalidDataException("Victory recording invalid: sample " + i + " is not a finite number.");
+                        if (Math.Abs(pcm[i]) > Headroom)
+                            throw new InvalidDataException("Victory recording exceeds approved headroom: sample " + i + " is " +
+                                pcm[i].ToString("R") + ", limit is " + Headroom.ToString("R") + ".");
+                    }
                     return pcm;
                 }
             }
